When a custom report form list reparents its forms, it stamps its own locale on every one of them. Locale is part of a form's key, so a list holding the same form in English and French ends up with two forms under one key, and a list with no locale set wipes the locale from all its forms. We want callers to be able to ask, on a list or while building it from existing forms, that forms which already have a locale keep it, with the rest still taking the list's. Lists that don't ask must behave as today, and the serialized form must not change.

ReparentChildren walks the list and copies ContactType, SerialNo and Locale from the list onto each form. For the first two that looks like plain ownership data. Locale is different: the comment in the loop says it maps to QUAL, the third key part, so writing it changes which row a form stands for. The assignment has no condition, so whatever the form held before is lost.

Take a list whose Locale is "en", holding two forms that agree on everything but locale, one "en" and one "fr". Under the present lines both come out as "en", and since nothing else in their keys differs, they now share one key. Saving them would then probably hit the same row twice or fail on the key. If the list's Locale was never set, the same loop gives both forms null, which is worse, because the key part is gone altogether.

The present behaviour also has a legitimate use: moving a whole set of forms into one locale is what the comment describes, and callers may well depend on it. So I don't want to change what ReparentChildren does by default. An opt-in on the list is the safe shape: a boolean, KeepFormLocales, that is false unless someone sets it. Guessing instead, for example by skipping the copy whenever a form already has a locale, would quietly break any caller that relies on the move.

With the option on, a form that has a locale keeps it, and a form without one still takes the list's. That second half matters, because a freshly created form is likely to rely on the list to fill in its locale. In the example, the two forms stay "en" and "fr", and a third form with a null Locale becomes "en". I count an empty or blank string as having no locale, since a blank value is no use as a key part. If both the form and the list lack one, the form simply receives the list's value, as it does now.

The decision goes into a small private method, KeepsOwnLocale, and the loop moves on to the next form when it returns true. ContactType and SerialNo are assigned before that point, so they are copied in either mode. The Locale assignment has to remain the last thing in the loop body for this to hold; anything added after it later would be skipped for forms that keep their locale, which is worth remembering but not a problem today.

The neighbouring Locale property carries DataMember, and I deliberately leave that attribute off the new one. The option is an instruction to the code holding the list, not part of the data, and putting it in the contract would change what is sent to clients. The price is that a list which has been through serialization comes back with the option off, so the receiving side has to set it again before reparenting. I state that in the property's summary so nobody is surprised by it.

Lists are often built from an existing collection, so I also add a constructor taking the forms and the flag. The existing constructors keep their signatures. One thing still has to be checked: the base constructor runs before the flag is assigned, so if it called ReparentChildren itself, the locales would already be overwritten by then. It probably only stores the items, but that is worth confirming. The comment at the top of the file says all three values are copied onto each form, which is no longer the full story, so it gains a sentence about the option.

Tests should pin down both modes. With the option off, an "en" list turns "en" and "fr" forms into "en", and a list with a null Locale still clears them. With it on, "en" and "fr" survive while null, empty and blank locales become "en", and ContactType and SerialNo reach every form. One more should build the list through the new constructor, and another should round-trip a list through the serializer and find the option false afterwards.

@@ -3,7 +3,8 @@
  * and DESCR, with its content as raw bytes in OBJECT. UserId, ContactType, SerialNo, Priority,
  * Sections and ReportControls carry no Column attribute and travel only in serialized form.
  * CustomReportFormList holds an owner's ContactType, SerialNo and Locale and copies all three onto
- * each form when ReparentChildren runs.
+ * each form when ReparentChildren runs. With KeepFormLocales set, a form that already has a Locale
+ * keeps it, so one list can hold the same form in several locales.
  */
 using Telvitia.Models.Attributes;
 using System;
@@ -89,6 +90,13 @@
         [DataMember]
         public string Locale { get; set; }
 
+        /// <summary>
+        /// When true, ReparentChildren leaves the Locale of a form that already has one and only
+        /// fills in the forms without. When false, the default, every form takes the list's Locale.
+        /// Not a DataMember, so a deserialized list always starts with false.
+        /// </summary>
+        public bool KeepFormLocales { get; set; }
+
         public CustomReportFormList()
         {
         }
@@ -98,6 +106,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the list from existing forms and chooses whether they keep their own Locale
+        /// when ReparentChildren runs.
+        /// </summary>
+        public CustomReportFormList(IList<CustomReportForm> list, bool keepFormLocales)
+            : base(list)
+        {
+            KeepFormLocales = keepFormLocales;
+        }
+
+        /// <summary>
+        /// A blank Locale is no usable key part, so such a form takes the list's Locale even when
+        /// KeepFormLocales is set.
+        /// </summary>
+        private bool KeepsOwnLocale(CustomReportForm form)
+        {
+            return KeepFormLocales && !string.IsNullOrWhiteSpace(form.Locale);
+        }
+
         public override void ReparentChildren()
         {
             foreach (var crf in this)
@@ -105,7 +132,12 @@
                 crf.ContactType = ContactType;
                 crf.SerialNo = SerialNo;
                 // Locale maps to QUAL, the third key part, so reparenting with Locale "en" moves
-                // every form's key into that locale.
+                // every form's key into that locale, except for forms that keep their own.
+                if (KeepsOwnLocale(crf))
+                {
+                    continue;
+                }
+
                 crf.Locale = Locale; 
             }
         }
